When the current settings are merged into the INI lines, the steps that find a section, move to its end, or create it when it is missing are written out again for each of INI, App, Bates, Filter, Options and PDF. The six copies do the same thing and differ only in the section name, so any correction has to be repeated six times and one slip would misplace settings. Please state this behaviour once and have all six sections use it. The merged lines must stay exactly as they are today, including order, blank lines and section names.

The merge keeps an insertion cursor, posLastSectionValue, and before it writes the keys of a section it has to put that cursor in the right place. Today each of the six settings sections carries its own copy of that preparation. It looks up the bare section name with FindFullKey, walks forward if the header is there, and otherwise inserts a blank line and a section line. The result is a moved cursor and a flag, boolInsertedSection.

Comparing the six copies, I find the same conditions in the same order every time. The lookup tests for a result of at least 0, the loop stops on a BLANK or an END line, and the creating branch uses two pre-increments. Only the lower-case lookup name and the display name change, as in "filter" and "Filter" or "pdf" and "PDF". The Bates copy has some extra empty lines and a differently worded comment, but the statements are the same.

That repetition is a real weakness because the block is delicate. The loop assigns the cursor from key before key advances, so the cursor rests on the last line of the section and not on the blank line after it. The creating branch depends on ++posLastSectionValue and not the post-increment form. A well-meant change to one copy would compile, and the outcome would be settings lines landing in the wrong place for one section only.

So I want one private method, _PositionToSection, which takes the lookup name, the display name and the cursor, and returns whether it had to create the section. Each of the six places becomes a single assignment to boolInsertedSection. The returned value is exactly what the flag means now: false when the header was found, true when a blank line and a header were just inserted.

The cursor has to be passed by ref, since moving it is half of what the method is for, and the lines after each call insert relative to it. I also pass iniFileReaderWriter by ref. The surrounding method is already called with it by ref from another part of the class, and forwarding it the same way guarantees that the helper works on the very same variable, whatever kind of type it turns out to be. Passing it by value would probably do as well, but it gains nothing here.

For the names I keep two arguments and do not derive one from the other. Lower-casing the display name inside the helper would save an argument, but it would bring in a question of culture rules for a name like "INI", and the key inserts next to these blocks already take both forms, as in "app.abortonbaderror" and "AbortOnBadError". Keeping both literals at the call means the same strings reach FindFullKey and InsertSectionLine as before.

Take a set of lines with no INI section. The cursor starts at -1 and FindFullKey("ini", 0) gives a negative number. The present code sets the flag to true, inserts the blank line at index 0 and the INI header at index 1, and leaves the cursor at 1. With the helper, the lookup is negative again, the same two inserts happen at 0 and 1, the cursor comes back as 1 and the method returns true.

Now take an existing PDF section with its header at index 40, keys at 41 to 43 and a blank line at 44. The present loop sets the cursor to 40, 41, 42 and 43 in turn, then stops because line 44 is BLANK, and the flag stays false. The helper runs the same loop, leaves the cursor at 43 and returns false. If pdf.allowembeddedattachments is missing, it goes to index 44 in both cases, directly after the last key.

The edges follow from the same loop. A section that is only a header followed by a blank line leaves the cursor on the header, so the first missing key goes directly below it. A section that runs to the end of the lines stops at the END entry. A section that sits earlier than the previous one moves the cursor backwards, because the cursor is taken from the header's position and not from where it was before. All of this is kept, since the condition and the assignment are unchanged.

One small difference is that key in the outer method no longer holds the position where the scan stopped. For App, Filter, Options and PDF the very next statement assigns key from a new lookup, so the old value is never read there. For INI and Bates the statements directly after the block do not read it either, though I still have to check that the next use assigns it first. The helper has its own local key, which keeps the scan position from leaking out.

The Bates section deserves care because its preparation sits inside the condition on A4MLicense.CanUseBatesNumbering. That condition stays exactly where it is, and only the body directly inside it calls the helper. When the condition is false the helper is not called, so the cursor does not move and no section is created, just as now.

Errors keep their present course. The helper has no try block of its own, so anything thrown by a lookup or an insert travels up to the existing empty catch in the merge method. The cursor is updated through the ref as the steps happen, and the inserts are made in the same order, so whatever was already done before a failure is the same as today. I do not want to alter that silent handling as part of a restructuring.

I considered going further and folding the insert-or-modify pairs for single keys into a helper too. Those pairs take values of several types, so it would probably need a family of overloads, and it would mix a second purpose into this one. A table of sections driven by a loop fits poorly as well, because Bates has its own condition. The explanations now attached to the INI and App blocks describe the general rule, so they belong with the helper, where they cover every section.

A test should pin the output rather than the helper. Merging into an empty set of lines should give a blank line, then the INI header, at indices 0 and 1, with every created section in its present order. Merging into lines where a section exists but lacks a key should put that key after the section's last line and before its blank line. A third case, with PDF placed before Filter, would confirm that the cursor follows the header. Each of these should give identical lines before and after the restructuring.

@@ -38,25 +38,7 @@
                 // added lines.
                 posLastSectionValue = -1;   // section about to be inserted
 
-                boolInsertedSection = false;
-                // Looking up the bare section name returns the header line. The loop then leaves
-                // the cursor on the last non-blank line of that section, so any missing keys are
-                // appended at the end of the section rather than after the header.
-                if ((key = iniFileReaderWriter.FindFullKey("ini", 0)) >= 0)
-                {
-                    // Position to after the section
-                    while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
-                        posLastSectionValue = key++;
-                }
-                else
-                {
-                    // A section created here has no blank line after it yet. This flag makes the
-                    // code add one once the section's keys are written, so the next section stays
-                    // separated.
-                    boolInsertedSection = true;
-                    iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
-                    iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, "INI");
-                }
+                boolInsertedSection = _PositionToSection(ref iniFileReaderWriter, "ini", "INI", ref posLastSectionValue);
 
                 // Every key is looked up as "section.key" in lower case. When it is absent, the
                 // line is inserted at the cursor with its display-cased name. When it is present,
@@ -73,22 +55,7 @@
 
 
 
-                boolInsertedSection = false;
-                // When App already exists, the cursor jumps to the end of that section wherever it
-                // sits in the file. When it does not exist, App is created directly after the
-                // lines just written for INI.
-                if ((key = iniFileReaderWriter.FindFullKey("app", 0)) >= 0)
-                {
-                    // Position to after the section
-                    while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
-                        posLastSectionValue = key++;
-                }
-                else
-                {
-                    boolInsertedSection = true;
-                    iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
-                    iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, "App");
-                }
+                boolInsertedSection = _PositionToSection(ref iniFileReaderWriter, "app", "App", ref posLastSectionValue);
                 // ----------------------------------------------------------------------------------------
                 if ((key = iniFileReaderWriter.FindFullKey("app.abortonbaderror", 0)) < 0)
                     iniFileReaderWriter.InsertLine(++posLastSectionValue, "app.abortonbaderror", "AbortOnBadError", Aid4MailSettings_VM.Get().AbortOnBadError);
@@ -250,20 +217,7 @@
                 // existing Bates lines are kept unchanged.
                 if (A4MLicense.CanUseBatesNumbering)
                 {
-                    if ((key = iniFileReaderWriter.FindFullKey("bates", 0)) >= 0)
-                    {
-                        // Need to position to after the section before updating the values
-                        while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
-                            posLastSectionValue = key++;
-                    }
-                    else
-                    {
-                        boolInsertedSection = true;
-
-                        iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
-
-                        iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, "Bates");
-                    }
+                    boolInsertedSection = _PositionToSection(ref iniFileReaderWriter, "bates", "Bates", ref posLastSectionValue);
 
                     // If none of the three scope flags is set, an empty scope value is written.
                     String batesNumberingScope = "";
@@ -308,19 +262,7 @@
 
 
                 // FILTER SECTION
-                boolInsertedSection = false;
-                if ((key = iniFileReaderWriter.FindFullKey("filter", 0)) >= 0)
-                {
-                    // Position to after the section
-                    while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
-                        posLastSectionValue = key++;
-                }
-                else
-                {
-                    boolInsertedSection = true;
-                    iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
-                    iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, "Filter");
-                }
+                boolInsertedSection = _PositionToSection(ref iniFileReaderWriter, "filter", "Filter", ref posLastSectionValue);
                 // ----------------------------------------------------------------------------------------
                 if ((key = iniFileReaderWriter.FindFullKey("filter.duplicates", 0)) < 0)
                     iniFileReaderWriter.InsertLine(++posLastSectionValue, "filter.duplicates", "Duplicates", Aid4MailSettings_VM.Get().Duplicates);
@@ -412,19 +354,7 @@
 
 
                 // OPTIONS SECTION
-                boolInsertedSection = false;
-                if ((key = iniFileReaderWriter.FindFullKey("options", 0)) >= 0)
-                {
-                    // Position to after the section
-                    while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
-                        posLastSectionValue = key++;
-                }
-                else
-                {
-                    boolInsertedSection = true;
-                    iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
-                    iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, "Options");
-                }
+                boolInsertedSection = _PositionToSection(ref iniFileReaderWriter, "options", "Options", ref posLastSectionValue);
                 // ----------------------------------------------------------------------------------------
                 if ((key = iniFileReaderWriter.FindFullKey("options.alwayssessioncounterstartfromone", 0)) >= 0)
                     iniFileReaderWriter.ModifyType(key, LINE_TYPE.SKIP);
@@ -482,19 +412,7 @@
 
 
                 // PDF SECTION
-                boolInsertedSection = false;
-                if ((key = iniFileReaderWriter.FindFullKey("pdf", 0)) >= 0)
-                {
-                    // Position to after the section
-                    while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
-                        posLastSectionValue = key++;
-                }
-                else
-                {
-                    boolInsertedSection = true;
-                    iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
-                    iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, "PDF");
-                }
+                boolInsertedSection = _PositionToSection(ref iniFileReaderWriter, "pdf", "PDF", ref posLastSectionValue);
                 // ----------------------------------------------------------------------------------------
                 if ((key = iniFileReaderWriter.FindFullKey("pdf.allowembeddedattachments", 0)) < 0)
                     iniFileReaderWriter.InsertLine(++posLastSectionValue, "pdf.allowembeddedattachments", "AllowEmbeddedAttachments", Aid4MailSettings_VM.Get().AllowEmbeddedAttachments);
@@ -630,5 +548,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Moves the insertion cursor to the end of a section, wherever it sits in the file, or
+        /// creates the section directly after the cursor when it is missing. Returns true when it
+        /// was created: it then has no blank line after it yet, so the caller must add one once
+        /// the section's keys are written.
+        /// </summary>
+        Boolean _PositionToSection(ref IniFileReaderWriter iniFileReaderWriter, String fullKey, String sectionName, ref Int32 posLastSectionValue)
+        {
+            // Looking up the bare section name returns the header line.
+            Int32 key = iniFileReaderWriter.FindFullKey(fullKey, 0);
+            if (key < 0)
+            {
+                iniFileReaderWriter.InsertBlankLine(++posLastSectionValue);
+                iniFileReaderWriter.InsertSectionLine(++posLastSectionValue, sectionName);
+                return true;
+            }
+
+            // Leave the cursor on the last non-blank line of the section, so any missing keys are
+            // appended at the end of the section rather than after the header.
+            while (iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.BLANK && iniFileReaderWriter.Lines[key].lineType != LINE_TYPE.END)
+                posLastSectionValue = key++;
+
+            return false;
+        }
     }
 }
